When a search checks several gateways, each bind reply empties the shared gateway bind list before adding its own entries, so the list usually ends up describing only the gateway that answered last. A slow reply from an earlier search can also wipe the current results, and one incomplete entry makes the rest of its reply disappear. After a search the list should hold the entries of every gateway that answered during that search. Late replies from an earlier search should leave it alone, and an incomplete entry should cost only itself. Results for a single gateway with a complete reply should stay as they are.

Each gateway MAC gets its own thread, and each thread requests the bind state for that one MAC. Once the reply parses as JSON, the thread calls Clear on CsConst.myGatewayBindList and then appends the entries it reads, one by one. The clear and every append take the lock, but separately. The list is shared by all the threads, yet every thread treats it as its own.

Two gateways are enough to show the fault. Suppose the reply for MAC "A" holds one entry with gateway_id 11 and the reply for MAC "B" holds one with gateway_id 12. If A finishes first, the list holds 11. Then B clears it and adds 12, so the final content is 12 alone. If both clears happen to run before both appends, the list holds 11 and 12. The result therefore depends on timing, and the lock does not help, because it protects single calls and not the meaning of the list.

Clearing the list once when the search starts and then only appending looks like the smallest cure. I decide against it for two reasons. It would empty the list even when no account is signed in and no check ever runs, which is a visible difference nobody needs. It would also let a MAC that is checked twice in one search append its entries twice.

Instead I keep the entries received by the current search in a dictionary, gatewayBindReplies, with one list per queried MAC. When a reply arrives, PublishGatewayBindReply stores that MAC's list and rebuilds the shared list from all the stored lists, inside a single lock. With the example above, the list holds 11 after A and both 11 and 12 after B, and the reverse order gives the same two entries. A repeated check of "A" replaces the list under that key instead of adding to it.

The second problem is a check that outlives its search. These are plain threads waiting on a network request, and nothing in the lines that start them cancels them. If such a thread answers after a new search has begun, the present code clears whatever the new search has collected and puts the old entries there.

I solve this with the identity of the dictionary. SearchEvent assigns a new dictionary, each check remembers the one that was current when it was started, and publishing returns at once when the two differ. A search counter would do the same job, but it would be a second piece of state to keep in step with the dictionary. The late thread still completes its own CheckGatewayBindTmp record, so anything waiting on that record's status is still released.

The position of the reset matters. It has to come before backgroundWorker1.RunWorkerAsync, because the worker also starts bind checks for the gateways it finds, and those must remember the new dictionary. If RunWorkerAsync throws because the worker is still busy, the reset has already happened, and replies still pending from the running search no longer reach the list. I accept that, since the list keeps what it already held and a further search fills it again.

The field is replaced on the UI thread without the lock, so I make it volatile. A reference assignment is atomic, and the comparison happens inside the lock during publishing. If a late thread passes the comparison just before the reset, the effect equals a reply that arrived a moment earlier, and the first reply of the new search rebuilds the list without it. The dictionary's contents are only touched under the lock on CsConst.myGatewayBindList, which is the lock the present code already uses.

The third weakness is in the loop that reads the entries. Fields such as isOwner are read as int.Parse(gatewayInfo["isOwner"].ToString()) with no check, so a missing field throws out of the whole loop. Take three entries where the second lacks isOwner. Today only the first reaches the list. If the third is the one with isBinded equal to 1, the record also keeps isBindedDisplayWarming at true, although the reply says that the gateway is bound.

I move the field reading into ReadGatewayBind and catch the exception for each entry in the loop. In the same example the first and third entries are kept, and the third sets isBinded to true and isBindedDisplayWarming to false. I do not invent defaults for the required fields: an entry whose isOwner or isBinded is unknown is better absent than wrong. The defaults for the optional fields move across unchanged, including "-" for an empty nickname or account and EnableEnterEditor for a missing remotestatus.

Error replies need care, because the present clear runs before ErrorCode is examined. A reply with a non-zero ErrorCode, or with none at all, therefore empties the list today. I keep that for a single gateway by publishing an empty list at the same point. The difference appears with several gateways: if A has delivered gateway_id 11 and B answers with an error, the list now keeps 11, whereas today it ends up empty. A reply that does not parse as JSON throws before this point, so it leaves the list alone, as it does now.

Real entries are collected in a separate local list and published once after the loop. That separation is deliberate. If the thread kept appending to a list it had already published, another thread could be enumerating it during a rebuild. It also means that readers who take the lock see a reply either fully or not at all. One ordering detail shifts: isBinded on the record can become true slightly before the entry is in the shared list. The status value is still what marks the end of a check, and it is set after publishing.

I do not remove duplicates across replies. Each request names one MAC, so two replies probably never describe the same gateway, but that still has to be checked against the service. Filtering by gateway_id would be risky anyway, since several entries might legitimately carry the same value. The signature of StartGetGatewayBindStatus stays the same, so the worker's calls, which strip dots and commas from the MAC, keep working.

Tests should pin down the merging and the parsing. Replies for "A" and "B" should leave both entries in either order, and a second reply for "A" should replace only the entries of "A". A publish made with a dictionary from an earlier search should change nothing, and an empty reply for "B" should leave the entries of "A" in place. For the parsing, a three-entry reply with a damaged middle entry should yield two entries, and a complete entry without a nickname should still give "-".

@@ -34,6 +34,12 @@
 {
     public partial class FrmMain : CustomForm
     {
+        // Bind entries received by the current search, one list per queried MAC. Every search puts
+        // a new dictionary here, so a check left over from an earlier search can be recognised by
+        // the dictionary it still holds. The contents are used only under the lock on
+        // CsConst.myGatewayBindList.
+        private volatile Dictionary<string, List<DeviceCommon.CsConst.GatewayBind>> gatewayBindReplies = new Dictionary<string, List<DeviceCommon.CsConst.GatewayBind>>();
+
         /// <summary>
         /// Runs one complete search, blocking until the search dialog closes. The early returns
         /// leave before any flag is set, so the reset after the catch has nothing to undo; every
@@ -101,6 +107,9 @@
                     DeviceCommon.UDPReceive.SearchQueue = new CustomQueue<AppSession>();
                 }
                 DeviceCommon.CsConst.isNeedSearchByE548 = false;
+                // Replaced before the worker starts, because the worker starts bind checks too and
+                // they must belong to this search.
+                gatewayBindReplies = new Dictionary<string, List<DeviceCommon.CsConst.GatewayBind>>();
                 // RunWorkerAsync throws InvalidOperationException if the worker is still busy; the
                 // outer catch then skips straight to the flag reset.
                 backgroundWorker1.RunWorkerAsync();
@@ -202,6 +211,8 @@
                     // status is 0 while the check is pending; the finally block sets it to 2 on
                     // every outcome, so pollers can tell when the thread has ended.
                     CheckGatewayBindTmp.status = 0;
+                    // Remembers which search this check belongs to.
+                    Dictionary<string, List<DeviceCommon.CsConst.GatewayBind>> replies = gatewayBindReplies;
                     myToolBar.CurrentSelectedProject.CheckGatewayBindList.Add(strMAC, CheckGatewayBindTmp);
                     System.Threading.Thread th = new System.Threading.Thread(delegate ()
                     {
@@ -211,9 +222,11 @@
                         // leaving the record with only status 2.
                         string Gateway_List = HddCommon.GetCheckGatewayBind(strMAC, account.userId, "");
                         JObject o = Newtonsoft.Json.Linq.JObject.Parse(Gateway_List.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        // The shared list is cleared under its lock before being refilled, and
-                        // this happens even when the reply carries a non-zero ErrorCode.
-                        lock (CsConst.myGatewayBindList) CsConst.myGatewayBindList.Clear();
+                        // From here on the reply counts as received with no entries, even when it
+                        // carries a non-zero ErrorCode. Its real entries are collected in a
+                        // separate list and published once they have all been read.
+                        PublishGatewayBindReply(replies, strMAC, new List<DeviceCommon.CsConst.GatewayBind>());
+                        List<DeviceCommon.CsConst.GatewayBind> GatewayBindList = new List<DeviceCommon.CsConst.GatewayBind>();
                         System.Collections.Generic.List<JToken> BindedList = null;
                         // Entries are read only when ErrorCode parses to 0; a missing ErrorCode
                         // throws into the catch.
@@ -235,39 +248,20 @@
                                     CheckGatewayBindTmp.isBindedDisplayWarming = true;
                                     foreach (JToken gatewayInfo in BindList)
                                     {
-                                        DeviceCommon.CsConst.GatewayBind GatewayBind = new DeviceCommon.CsConst.GatewayBind();
-                                        // gateway_id, user_id, project_info_id, isOwner, isbind,
-                                        // isBinded and isBindedUserMac are read without null
-                                        // checks, so an entry missing one throws and the remaining
-                                        // entries are not read. Optional text fields default to
-                                        // "", and optional numbers default to 0.
-                                        GatewayBind.gateway_id = int.Parse(gatewayInfo["gateway_id"].ToString());
-                                        GatewayBind.user_id = int.Parse(gatewayInfo["user_id"].ToString());
-                                        GatewayBind.gateway_name = ((gatewayInfo["gateway_name"] != null) ? gatewayInfo["gateway_name"].ToString() : "");
-                                        GatewayBind.local_mac = ((gatewayInfo["local_mac"] != null) ? gatewayInfo["local_mac"].ToString() : "");
-                                        GatewayBind.html_device_version = ((gatewayInfo["html_device_version"] != null) ? gatewayInfo["html_device_version"].ToString() : "");
-                                        GatewayBind.device_version = ((gatewayInfo["device_version"] != null) ? gatewayInfo["device_version"].ToString() : "");
-                                        GatewayBind.hw_version = ((gatewayInfo["hw_version"] != null) ? gatewayInfo["hw_version"].ToString() : "");
-                                        // A missing remotestatus falls back to EnableEnterEditor;
-                                        // a present value is cast from its integer.
-                                        GatewayBind.remotestatus = (gatewayInfo["remotestatus"] != null) ? ((GateWayRemoteStatEnum)(int.Parse(gatewayInfo["remotestatus"].ToString()))) : GateWayRemoteStatEnum.EnableEnterEditor;
-                                        GatewayBind.Type = ((gatewayInfo["Type"] != null) ? int.Parse(gatewayInfo["Type"].ToString()) : 0);
-                                        GatewayBind.project_info_id = int.Parse(gatewayInfo["project_info_id"].ToString());
-                                        GatewayBind.invitecode = ((gatewayInfo["invitecode"] != null) ? gatewayInfo["invitecode"].ToString() : "");
-                                        GatewayBind.company_project_info_id = gatewayInfo["company_project_info_id"] != null ? int.Parse(gatewayInfo["company_project_info_id"].ToString()) : 0;
-                                        GatewayBind.TimeZone = gatewayInfo["TimeZone"] != null ? gatewayInfo["TimeZone"].ToString() : "";
-                                        GatewayBind.isOwner = int.Parse(gatewayInfo["isOwner"].ToString());
-                                        GatewayBind.valid_to = ((gatewayInfo["valid_to"] != null) ? gatewayInfo["valid_to"].ToString() : "");
-                                        GatewayBind.isbind = int.Parse(gatewayInfo["isbind"].ToString());
-                                        GatewayBind.isBinded = int.Parse(gatewayInfo["isBinded"].ToString());
-                                        GatewayBind.isBindedUserMac = gatewayInfo["isBindedUserMac"].ToString();
-                                        // Nickname and account show "-" when they are absent or
-                                        // empty.
-                                        GatewayBind.isBindedNickName = ((gatewayInfo["isBindedNickName"] != null&&gatewayInfo["isBindedNickName"].ToString()!="") ? gatewayInfo["isBindedNickName"].ToString() : "-");
-                                        GatewayBind.isBindedAccount = gatewayInfo["isBindedAccount"] != null && gatewayInfo["isBindedAccount"].ToString() != "" ? gatewayInfo["isBindedAccount"].ToString() : "-";
-                                        // Every entry is appended under the lock, bound or not, so
-                                        // the shared list mirrors the whole reply.
-                                        lock (CsConst.myGatewayBindList) DeviceCommon.CsConst.myGatewayBindList.Add(GatewayBind);
+                                        DeviceCommon.CsConst.GatewayBind GatewayBind;
+                                        try
+                                        {
+                                            GatewayBind = ReadGatewayBind(gatewayInfo);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // An incomplete entry is left out; the others are
+                                            // still read.
+                                            Debug.WriteLine(ex.ToString());
+                                            continue;
+                                        }
+                                        // Every readable entry is kept, bound or not.
+                                        GatewayBindList.Add(GatewayBind);
                                         if (GatewayBind.isBinded == 1)
                                         {
                                             if (BindedTmpList == null) BindedTmpList = new List<JToken>();
@@ -277,6 +271,7 @@
                                             BindedCount = BindedCount + 1;
                                         }
                                     }
+                                    PublishGatewayBindReply(replies, strMAC, GatewayBindList);
                                     // BindedList stays null unless at least one entry was bound,
                                     // which keeps the UI update below from running.
                                     if (BindedTmpList != null && BindedTmpList.Count > 0) BindedList = BindedTmpList;
@@ -319,6 +314,64 @@
             }
         }
         /// <summary>
+        /// 解析一条网关绑定信息
+        /// </summary>
+        /// <param name="gatewayInfo"></param>
+        /// <returns></returns>
+        private static DeviceCommon.CsConst.GatewayBind ReadGatewayBind(JToken gatewayInfo)
+        {
+            DeviceCommon.CsConst.GatewayBind GatewayBind = new DeviceCommon.CsConst.GatewayBind();
+            // gateway_id, user_id, project_info_id, isOwner, isbind, isBinded and isBindedUserMac
+            // are required, so an entry missing one throws. Optional text fields default to "",
+            // and optional numbers default to 0.
+            GatewayBind.gateway_id = int.Parse(gatewayInfo["gateway_id"].ToString());
+            GatewayBind.user_id = int.Parse(gatewayInfo["user_id"].ToString());
+            GatewayBind.gateway_name = ((gatewayInfo["gateway_name"] != null) ? gatewayInfo["gateway_name"].ToString() : "");
+            GatewayBind.local_mac = ((gatewayInfo["local_mac"] != null) ? gatewayInfo["local_mac"].ToString() : "");
+            GatewayBind.html_device_version = ((gatewayInfo["html_device_version"] != null) ? gatewayInfo["html_device_version"].ToString() : "");
+            GatewayBind.device_version = ((gatewayInfo["device_version"] != null) ? gatewayInfo["device_version"].ToString() : "");
+            GatewayBind.hw_version = ((gatewayInfo["hw_version"] != null) ? gatewayInfo["hw_version"].ToString() : "");
+            // A missing remotestatus falls back to EnableEnterEditor; a present value is cast from
+            // its integer.
+            GatewayBind.remotestatus = (gatewayInfo["remotestatus"] != null) ? ((GateWayRemoteStatEnum)(int.Parse(gatewayInfo["remotestatus"].ToString()))) : GateWayRemoteStatEnum.EnableEnterEditor;
+            GatewayBind.Type = ((gatewayInfo["Type"] != null) ? int.Parse(gatewayInfo["Type"].ToString()) : 0);
+            GatewayBind.project_info_id = int.Parse(gatewayInfo["project_info_id"].ToString());
+            GatewayBind.invitecode = ((gatewayInfo["invitecode"] != null) ? gatewayInfo["invitecode"].ToString() : "");
+            GatewayBind.company_project_info_id = gatewayInfo["company_project_info_id"] != null ? int.Parse(gatewayInfo["company_project_info_id"].ToString()) : 0;
+            GatewayBind.TimeZone = gatewayInfo["TimeZone"] != null ? gatewayInfo["TimeZone"].ToString() : "";
+            GatewayBind.isOwner = int.Parse(gatewayInfo["isOwner"].ToString());
+            GatewayBind.valid_to = ((gatewayInfo["valid_to"] != null) ? gatewayInfo["valid_to"].ToString() : "");
+            GatewayBind.isbind = int.Parse(gatewayInfo["isbind"].ToString());
+            GatewayBind.isBinded = int.Parse(gatewayInfo["isBinded"].ToString());
+            GatewayBind.isBindedUserMac = gatewayInfo["isBindedUserMac"].ToString();
+            // Nickname and account show "-" when they are absent or empty.
+            GatewayBind.isBindedNickName = ((gatewayInfo["isBindedNickName"] != null && gatewayInfo["isBindedNickName"].ToString() != "") ? gatewayInfo["isBindedNickName"].ToString() : "-");
+            GatewayBind.isBindedAccount = gatewayInfo["isBindedAccount"] != null && gatewayInfo["isBindedAccount"].ToString() != "" ? gatewayInfo["isBindedAccount"].ToString() : "-";
+            return GatewayBind;
+        }
+        /// <summary>
+        /// 保存一个网关的绑定信息并刷新共享列表
+        /// </summary>
+        /// <param name="replies"></param>
+        /// <param name="strMAC"></param>
+        /// <param name="GatewayBindList"></param>
+        private void PublishGatewayBindReply(Dictionary<string, List<DeviceCommon.CsConst.GatewayBind>> replies, string strMAC, List<DeviceCommon.CsConst.GatewayBind> GatewayBindList)
+        {
+            lock (CsConst.myGatewayBindList)
+            {
+                // A newer search has started since this check began, so its reply is out of date.
+                if (replies != gatewayBindReplies) return;
+                // Only this MAC's entries are replaced; the shared list is then rebuilt from every
+                // reply of the search.
+                replies[strMAC] = GatewayBindList;
+                CsConst.myGatewayBindList.Clear();
+                foreach (List<DeviceCommon.CsConst.GatewayBind> ReplyTmp in replies.Values)
+                {
+                    foreach (DeviceCommon.CsConst.GatewayBind GatewayBindTmp in ReplyTmp) CsConst.myGatewayBindList.Add(GatewayBindTmp);
+                }
+            }
+        }
+        /// <summary>
         /// 发送协议('getallgw')
         /// </summary>
         /// <returns></returns>
